Our default bindings give the keyboard only the two bumpers, through E and Q. Someone without a controller can trigger those two actions but cannot move through a menu, confirm or go back. We want callers to be able to ask for a fuller keyboard set when they create the default bindings: arrow keys for navigation, plus keys for the four face buttons and both triggers. It has to be opt-in, since screens with typing or their own key handling must not suddenly react. Callers that ask for nothing keep today's bindings exactly. Pause, Select and the individual stick and D-pad actions can stay controller-only.

The factory gives RBButton a default on E and LBButton a default on Q, and it does so for every caller. It takes no arguments, so there is no way to say that a keyboard should do more than that. The result is lopsided: a player at a desk can work the bumpers but, with these defaults, has nothing for direction or confirmation. The class comment says Left, Right, Up and Down read the left stick and the D-pad, and both of those are controller sources.

The cause is simply missing bindings, not missing machinery. AddDefaultBinding already accepts a Key, as the two bumper lines show, so the same action objects can carry keys beside controller buttons. Callers poll those actions by name, for example testing AButton.WasPressed or comparing Up.RawValue with 0.5, and they need not know which device answered. That makes the binding set the right place for this, rather than a second keyboard path in each consumer.

I make it an optional bool on CreateWithDefaultBindings, defaulting to false. The known caller invokes the factory with no arguments, so it still compiles and still gets only E and Q from the keyboard. Turning the keys on for everybody would be shorter, but X, Y, Z and C are ordinary typing keys, and other code probably reads the arrows or Return itself, so a silent change could make one key press act twice. A separate factory would have to repeat or wrap the whole setup for a single difference. The constructor is no better a home, because by design it adds no bindings.

The keys go into a small private helper, so the factory gains only one condition next to the existing bumper keys. Arrows go on Left, Right, Up and Down, Return on AButton and Backspace on BButton, which are the usual confirm and back keys. X and Y match the names of their buttons. Z and C sit on the row below Q and E, so each trigger lies under its bumper. E and Q themselves stay outside the condition, because moving them into it would take them away from today's callers.

Take the Up arrow held with no controller connected. Under the present lines nothing ties that key to Up, so Up.RawValue is 0 and a caller's test against 0.5 fails. With the option on, a held key reads as 1, so that test passes, and so does the stricter 0.9 test used for Left and Right. NavigationButton is driven by the same four actions, so its vector points up as well. With the option off, the Up arrow still gives 0, and pressing E still fires RBButton in both cases.

Some actions are deliberately left alone. Pause and Select already hold five defaults each, which is as many as MaxAllowedBindings permits, and a sixth would start them above the rebinding limit. The LS and D directions are meant to report one source each, so feeding arrows to them would blur what they are for. That means LSStick stays still while an arrow is held, which I spell out in the helper's comment because someone reading only the stick could be surprised. Holding opposite arrows should cancel on NavigationButton, just as opposing directions from any other source would.

Two comments need mending along with the code. The summary on NavigationButton says it reports left-stick and D-pad input alike, which becomes incomplete once arrows can drive it. The class comment should also say that keyboard defaults beyond the bumpers depend on the caller's choice, so that nobody takes them for granted.

A test should pin down both sides of the choice. Without an argument, the four directions, the face buttons and the triggers should hold no key binding, while RBButton and LBButton still hold E and Q. With true, each of those ten actions should hold exactly its one key beside its controller bindings, and Pause and Select should still hold five bindings apiece. A check that the Up arrow moves NavigationButton but not LSStick would cover the one distinction that is easy to break later.

@@ -4,7 +4,9 @@
  * then combines groups of four directional actions into two-axis sticks. CreateWithDefaultBindings
  * must be used instead of the bare constructor when defaults are wanted, because the constructor
  * adds no bindings. Left, Right, Up and Down read both the left stick and the D-pad, while the
- * LS*, RS* and D* actions each read a single source.
+ * LS*, RS* and D* actions each read a single source. Only the bumpers have keyboard defaults
+ * unless the caller asks CreateWithDefaultBindings for more; the arrow keys then drive Left,
+ * Right, Up and Down as well.
  */
 using InControl;
 using UnityEngine;
@@ -48,7 +50,8 @@
 	/// </summary>
 	public PlayerTwoAxisAction LSStick;
 	/// <summary>
-	/// Driven by Left, Right, Up and Down, so it reports left-stick and D-pad input alike.
+	/// Driven by Left, Right, Up and Down, so it reports left-stick and D-pad input alike, and
+	/// the arrow keys too when the keyboard defaults are included.
 	/// </summary>
 	public PlayerTwoAxisAction NavigationButton;
 
@@ -112,7 +115,11 @@
 	/// Creates a fresh set, attaches the default controls to each action, and sets the
 	/// ListenOptions that govern later rebinding.
 	/// </summary>
-	public static JoystickPlayerActions CreateWithDefaultBindings() {
+	/// <param name="includeKeyboard">
+	/// True to also bind keys for navigation, the face buttons and the triggers. Off by default,
+	/// so that screens with text entry or their own key handling are not affected.
+	/// </param>
+	public static JoystickPlayerActions CreateWithDefaultBindings( bool includeKeyboard = false ) {
 		var p = new JoystickPlayerActions();
 		// Sets the threshold of 0.5 that the left stick's value is measured against to give its
 		// on/off state.
@@ -159,6 +166,12 @@
 		// E and Q give the bumper actions keyboard defaults as well as their controller buttons.
 		p.RBButton.AddDefaultBinding( Key.E );
 		p.LBButton.AddDefaultBinding( Key.Q );
+		
+		// The remaining keys are opt-in; E and Q above are always bound.
+		if (includeKeyboard)
+		{
+			AddKeyboardDefaults( p );
+		}
 		
 		p.LSButton.AddDefaultBinding( InputControlType.LeftStickButton );
 		p.RSButton.AddDefaultBinding( InputControlType.RightStickButton );
@@ -204,4 +217,26 @@
 
 		return p;
 	}
+	
+	/// <summary>
+	/// Adds the optional keyboard defaults. The arrow keys feed Left, Right, Up and Down, and so
+	/// NavigationButton, but not the LS* or D* actions, which keep their single source. Pause and
+	/// Select are left out because each already has five defaults, the most that
+	/// MaxAllowedBindings permits.
+	/// </summary>
+	private static void AddKeyboardDefaults( JoystickPlayerActions p ) {
+		p.Left.AddDefaultBinding( Key.LeftArrow );
+		p.Right.AddDefaultBinding( Key.RightArrow );
+		p.Up.AddDefaultBinding( Key.UpArrow );
+		p.Down.AddDefaultBinding( Key.DownArrow );
+		
+		p.AButton.AddDefaultBinding( Key.Return );
+		p.BButton.AddDefaultBinding( Key.Backspace );
+		p.XButton.AddDefaultBinding( Key.X );
+		p.YButton.AddDefaultBinding( Key.Y );
+		
+		// Z and C sit below Q and E, so each trigger key lies under its bumper key.
+		p.LTButton.AddDefaultBinding( Key.Z );
+		p.RTButton.AddDefaultBinding( Key.C );
+	}
 }
